Paging and counting on the rate schedule collection only work over the whole table. Both methods start from a fresh query, so a screen that needs a subset of schedules cannot page through it or find out how many records it holds; conditions set on the collection's current query are ignored. Callers should be able to give the same conditions to page loads, in both ordering styles, and to the record count. They should also be able to ask how many pages of a given size there are, filtered or not, with a page size below one rejected. Existing unfiltered calls must behave as they do today.

Both `LoadPageBy` methods begin by constructing a new `RateScheduleQuery`, and so does `GetRecordCount`. None of the three takes anything that could narrow the rows. The page methods accept a page size, a page number and some form of ordering, and the count accepts nothing at all. Whatever a caller wants to page over, it gets pages of the whole table.

The collection does have a `Query` property, and it is the natural place for somebody to try first. A caller can put conditions on it and then call `LoadPageBy`, and nothing will complain. The page method never looks at that object, though, because it makes its own. The result is a page of unfiltered rows that looks plausible, which is worse than an error. The comment on the property gives no hint of this, so I want it to say so.

The count has the same gap, and the two matter together. A pager needs the number of matching records to know where to stop. If only the page load could be filtered, a caller would still be working from the total of the whole table and would walk past the end into empty pages. So paging and counting have to accept the same conditions, expressed in the same way, or the feature is only half useful.

One option is to make the paging methods use the current query when there is one. I reject that because it changes what existing calls return. A collection whose `Query` already carries conditions gets unfiltered pages today, and somebody may rely on that without knowing it. The requirement is that unfiltered calls stay as they are, so the filter has to be something a caller passes explicitly.

Another option is to let the caller hand over a prepared `RateScheduleQuery`. That reads well for one call and goes wrong in a loop. Each page load puts its paging values and ordering on the query it is working with, so a query reused for page two would probably carry the sort column twice, and a query used first for loading would then be handed to the count with paging already on it. I would have to undo those settings or copy the query, and neither is clean.

What avoids all this is taking the conditions as an `Action<RateScheduleQuery>`. Every call still builds a fresh query, and the filter is run against it before the method adds its own settings. The same delegate can be given to every page and to the count, and no call leaves traces for the next one. It needs no new import, since `Action<T>` lives in `System`. The delegate is not kept in a field either, so a collection marked serializable gains no state.

The existing signatures stay and forward with a null filter. A small private helper, `CreateFilteredQuery`, constructs the query and runs the filter only when there is one. With null it hands back exactly what the present constructor call produces, so the unfiltered methods continue with the same lines after it. The new overloads are virtual like the ones beside them, and because the filter comes first, where the old signatures have an int, no current call can bind to them by accident.

Order matters inside the methods. The filter runs straight after construction, and the page size, page number and forced group are applied afterwards. If a filter happens to set paging on the query, the arguments of `LoadPageBy` still win. A filter that tries to choose its own database group is a different matter: the page load applies the collection's group only when it is above zero, while the count applies it always. Such a filter could therefore send the two to different places. I do not want to change that routing here, so the comments say that a filter only adds conditions, and the group remains something to set on the collection.

Ordering in a filter is also outside that contract. For a page it would merely combine with the order arguments, but on a count query the database probably refuses it. The filter parameter is documented as conditions only, and ordering already has its own parameters on both page methods.

With a filtered count available, the page count is a small step, and it belongs here because every caller would otherwise repeat the same rounding. `GetPageCount` asks `GetRecordCount` for the total, divides by the page size, and adds one page when there is a remainder. I use division and remainder rather than adding the page size minus one first, so that a very large page size cannot overflow the sum. A page size below one has no sensible answer, and zero would otherwise surface as a division error after the query has run, so it raises `ArgumentOutOfRangeException` before the database is touched.

Take a table of 95 schedules, 40 of which match a condition, and a page size of 30. Today `GetRecordCount()` returns 95, a caller rounding up by hand arrives at 4 pages, and the pages are cut from all 95 rows. With the filter passed in, `GetRecordCount(filter)` returns 40. `GetPageCount(filter, 30)` gets 1 from the division and 10 left over, so it returns 2. The first page then holds 30 matching rows and the second holds 10. Without a filter, `GetPageCount(30)` gives 3 with 5 left over, which is 4.

The boundaries follow from the same arithmetic. Sixty matching records at 30 per page leave no remainder and give exactly 2 pages, not 3. No matching records give 0 pages, so a loop from page 1 up to the page count does not run at all. The count and the page loads are separate queries, so rows inserted or deleted between them can shift the last page; that is already the nature of paging here, and I am not trying to hide it.

As for callers, `RateScheduleCollection` derives from this class and loads raw SQL through `base.Load(esQueryType.SQL, sql)`. I add no `Load` overload, so that call resolves as it does now. I should still check that the derived class has no member of its own that collides with `GetPageCount` or the new overloads, although I think that is unlikely.

Tests should pin the pairing first: the same filter instance used for the count and for every page must yield as many rows in total as the count reports, with no row outside the condition. Running that through both ordering styles shows that reusing the delegate leaves nothing behind. Beyond that, I want cases for 0, 40 and 60 records at a page size of 30, a page size of 0 that throws, and a null filter that matches the unfiltered overloads. A last case should put conditions on `Query` and confirm that plain `LoadPageBy` still ignores them, since that behaviour is now stated in the comment.

@@ -8,8 +8,9 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Abstract base for the rate schedule collection. It adds paging, counting, timed loads and
-	/// database-group routing on top of the EntitySpaces collection.
+	/// Abstract base for the rate schedule collection. It adds paging and counting, over all rows
+	/// or over a filtered subset, timed loads and database-group routing on top of the
+	/// EntitySpaces collection.
 	/// </summary>
 	[Serializable]
 	abstract public class esRateScheduleCollection : esEntityCollection<RateSchedule>
@@ -25,7 +26,22 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
 		{
-			RateScheduleQuery query = new RateScheduleQuery();
+			return this.LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads a single page of the rows that match a filter. When no order items are passed, no
+		/// ORDER BY is added and the rows in the page depend on the database.
+		/// </summary>
+		/// <param name="filter">Adds the conditions to the page query. It should add conditions
+		/// only; null loads a page of all rows. </param>
+		/// <param name="pageSize">The number of rows in a page. </param>
+		/// <param name="pageNumber">The page to load, starting at 1. </param>
+		/// <param name="orderByItem">The order of the rows across the pages. </param>
+		/// <returns>the result of the load. </returns>
+		public virtual bool LoadPageBy(Action<RateScheduleQuery> filter, int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
+		{
+			RateScheduleQuery query = CreateFilteredQuery(filter);
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
@@ -79,7 +95,37 @@
 		/// <returns></returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			RateScheduleQuery query = new RateScheduleQuery();
+			return this.LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Pages the RateSchedule records that match a filter, 
+		/// and fills the collection with the specified page of data. 
+		/// The same filter can be passed for every page and to GetPageCount. 
+		/// Code example
+		/// C#
+		/// Action&lt;RateScheduleQuery&gt; filter = delegate(RateScheduleQuery q) { q.Where(q.Name.Like("A%")); };
+		/// RateScheduleCollection coll = new RateScheduleCollection();
+		/// int pageCount = coll.GetPageCount(filter, 30);
+		/// for (int pageNumber = 1; pageNumber &lt;= pageCount; pageNumber++)
+		/// {
+		///		coll.LoadPageBy(filter, 30, pageNumber, RateScheduleMetadata.ColumnNames.Name, esOrderByDirection.Ascending);
+		///		foreach (RateSchedule entity in coll) 
+		///		{
+		///			Console.WriteLine(entity.Name);
+		///		}
+		/// }
+		/// </summary>
+		/// <param name="filter">Adds the conditions to the page query. It should add conditions
+		/// only; null loads a page of all rows. </param>
+		/// <param name="pageSize">The number of rows in a page. </param>
+		/// <param name="pageNumber">The page to load, starting at 1. </param>
+		/// <param name="columnName">A column in the RateScheduleMetadata.ColumnNames class. </param>
+		/// <param name="direction">The sort direction for the column. </param>
+		/// <returns>the result of the load. </returns>
+		public virtual bool LoadPageBy(Action<RateScheduleQuery> filter, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
+		{
+			RateScheduleQuery query = CreateFilteredQuery(filter);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
@@ -102,10 +148,21 @@
 		/// <returns>the number of records as an integer. </returns>
 		public virtual int GetRecordCount() 
 		{
+			return this.GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Gets the number of records that match a filter. 
+		/// </summary>
+		/// <param name="filter">Adds the conditions to the count query. It should add conditions
+		/// only; null counts all rows. </param>
+		/// <returns>the number of matching records as an integer. </returns>
+		public virtual int GetRecordCount(Action<RateScheduleQuery> filter) 
+		{
             // For Performance Debugging
             DateTime start = DateTime.UtcNow;
 
-            RateScheduleQuery query = new RateScheduleQuery();
+            RateScheduleQuery query = CreateFilteredQuery(filter);
 			// A fresh query starts on the read-only connection. Re-applying the collection's
 			// forced group makes the count run against the same database as the loads.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
@@ -125,6 +182,46 @@
 
 		#endregion	// GetRecordCount
 
+		#region GetPageCount - Get the number of pages 
+
+		/// <summary>
+		/// Gets the number of pages needed to show all records. 
+		/// </summary>
+		/// <param name="pageSize">The number of rows in a page, at least 1. </param>
+		/// <returns>the number of pages, or 0 when there are no records. </returns>
+		public virtual int GetPageCount(int pageSize) 
+		{
+			return this.GetPageCount(null, pageSize);
+		}
+
+		/// <summary>
+		/// Gets the number of pages needed to show the records that match a filter. 
+		/// </summary>
+		/// <param name="filter">The filter that is also passed to LoadPageBy; null covers all
+		/// rows. </param>
+		/// <param name="pageSize">The number of rows in a page, at least 1. </param>
+		/// <returns>the number of pages, or 0 when no record matches. </returns>
+		public virtual int GetPageCount(Action<RateScheduleQuery> filter, int pageSize) 
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+
+			int recordCount = this.GetRecordCount(filter);
+			int pageCount = recordCount / pageSize;
+
+			// A remainder means there is one more page that is only partly filled.
+			if (recordCount % pageSize > 0)
+			{
+				pageCount++;
+			}
+
+			return pageCount;
+		}
+
+		#endregion	// GetPageCount
+
 		#endregion	// Convenience methods
 
 		#region Dynamic Query
@@ -132,6 +229,8 @@
 		/// <summary>
 		/// Gets the current query. If the query request is null, a new
 		/// query object is also created and assigned as the current query object.
+		/// The paging and counting methods build their own queries and ignore conditions set here.
+		/// Pass those methods a filter instead.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]		
 		public RateScheduleQuery Query
@@ -245,6 +344,19 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates a new query and lets the filter, if any, add its conditions. Each call gets its
+		/// own query, so one filter can serve any number of page loads and counts.
+		/// </summary>
+		private static RateScheduleQuery CreateFilteredQuery(Action<RateScheduleQuery> filter)
+		{
+			RateScheduleQuery query = new RateScheduleQuery();
+			if (filter != null)
+			{
+				filter(query);
+			}
+			return query;
+		}
 		#endregion
 		
 		#region Private Members
